Clicking an icon item always sends its click command, even when that item is already the selected or the current one, so the same icon can be chosen again for no purpose. Let each item be configured to ignore clicks while it is selected and, separately, while it is current. Items that are not configured this way must keep sending every click.

ExecuteOnClick has no condition at its top. It goes straight to building an OnClickCommand and setting this item's view model as Sender, so the item's own state never matters. Whoever handles the command has to work out from the sender whether the click means anything. The view model already carries IsSelected and IsCurrent, so the item can answer that question itself before anything is sent.

I want two independent options rather than one. Selected and current are separate flags on the view model, and a screen may treat them differently: clicking a selected icon might be how a player deselects it, while clicking the current icon probably does nothing useful. A single switch would force both answers to be the same. Both options start as false, because I can't assume that no click handler relies on repeat clicks. They are serialized fields in an OnClick group, carrying HideInInspector in the way _BindIsCurrent does. I still have to check that the custom inspector draws that group as expected.

The decision goes into a small protected virtual method, ShouldIgnoreClick, which ExecuteOnClick consults first. Putting the conditions inline would work too, but a subclass with another reason to refuse a click would then have to override ExecuteOnClick and put its own check around the base call. SelectIconItemView already derives from this class and overrides the change handlers, so an overridable question fits how the class is extended. I read the state from the view model and not from the serialized _IsSelected and _IsCurrent, since those are only the starting values and go stale once the model changes.

Take an item whose IsSelected is true and IsCurrent is false. Today a click builds the command with that item as sender. With both options off, the new method returns false and the same thing happens. With only the selected option on, it returns true and ExecuteOnClick returns before any command is created. With only the current option on, the same item still sends its click, because IsCurrent is false. An item with both flags false sends its click whatever the options say.

The bind flags play no part: clearing _BindIsCurrent affects whether the handler is called, while the click check looks at the model value directly. Code that pushes to the view model's OnClick without going through ExecuteOnClick would bypass the options, and whether anything does so still has to be checked. The opening comment describes the click as unconditional, so it needs the exception spelled out. A test should pin down the four combinations of the two states with each option on and off, that defaults send every click, and that a click is sent again once the model's flag turns false.

@@ -4,7 +4,8 @@
  * linked views, a screen and an icon popup, are each resolved to their view models or left null
  * when unassigned. Bind wires three overridable handlers, for Icon, IsSelected and IsCurrent, each
  * only when its bind flag is set. ExecuteOnClick pushes a click command that carries this item's
- * view model as sender.
+ * view model as sender, unless the item is selected or current and is set to ignore clicks in that
+ * state.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,23 @@
     [UFToggleGroup("IsCurrent")]
     [HideInInspector]
     public bool _BindIsCurrent = true;
+
+    /// <summary>
+    /// When set, ExecuteOnClick sends no command while the view model's IsSelected is true.
+    /// </summary>
+    [UFGroup("OnClick")]
+    [HideInInspector]
+    [SerializeField]
+    protected bool _IgnoreClickWhenSelected = false;
+
+    /// <summary>
+    /// When set, ExecuteOnClick sends no command while the view model's IsCurrent is true.
+    /// </summary>
+    [UFGroup("OnClick")]
+    [HideInInspector]
+    [SerializeField]
+    protected bool _IgnoreClickWhenCurrent = false;
+
     public override string DefaultIdentifier {
         get {
             return base.DefaultIdentifier;
@@ -133,7 +151,21 @@
     public virtual void IsCurrentChanged(bool arg1) {
     }
 
+    /// <summary>
+    /// True when the item is in a state whose clicks it is set to ignore. Both options are off by
+    /// default, so every click is sent.
+    /// </summary>
+    protected virtual bool ShouldIgnoreClick() {
+        if(_IgnoreClickWhenSelected && this.SelectIconItem.IsSelected){
+            return true;
+        }
+        return _IgnoreClickWhenCurrent && this.SelectIconItem.IsCurrent;
+    }
+
     public virtual void ExecuteOnClick(){
+        if(ShouldIgnoreClick()){
+            return;
+        }
         var command = new OnClickCommand();
 			// The sender lets the click handler tell which item's view model was clicked.
 			command.Sender =this.SelectIconItem;
